The visit satisfaction report decides twice which of the user's filters are in play: once when it writes the SQL conditions and again when it supplies their values. The date, branch, subject and status checks, and the own-members check, are spelled out separately in each method. If one copy changes without the other, the query refers to a parameter nobody supplies, or a value is passed that filters nothing. Each optional filter should be defined in one place that both methods follow. The generated SQL and the supplied values must stay as they are.

GetSqlString and GetParams are two halves of one job. For each optional filter, the first appends a clause that mentions a parameter such as @beginDate, and the second adds a SqlParameter with that name. Nothing ties the halves together except that both repeat the same test: the key exists in conditions and its trimmed text is not empty. That test is written out in full ten times, five in each method, for beginDate, endDate, branch_no, subject_no and visit_status.

The cost shows up when the halves drift. If someone relaxes or renames a check in GetSqlString only, the SQL names a parameter that is never supplied, and SQL Server rejects the whole query because the variable is not declared. If the slip is on the other side, the report runs but silently ignores a filter the user filled in, which is worse because the counts still look plausible. The comment beside the 1900 fallback already admits the dependency: it says the parameter has to be present because the clause was added under the same check.

The five filters have a very regular shape. The condition key and the parameter name are always the same word, with @ in front. The clause is a fixed string. Only the value differs, and only for the two dates; branch, subject and status all take the trimmed text with a trailing % to pair with LIKE. That regularity lets me describe a filter by its key and clause, and give only the dates special treatment.

So I put the key and clause pairs in a static array, _visitFilters, and let one test, HasFilterValue, decide whether a filter is active. GetSqlString walks the active entries and appends each clause. GetParams walks the same entries with the same test and adds one parameter per entry, named from the key. A clause and its value then appear together or not at all, because the decision is one expression over one list.

I use an array rather than a dictionary because the order matters to me. An array is enumerated in the order it is written, so the clauses come out as begin date, end date, branch, subject, status, exactly as today. I keep the clause strings character for character, including the trailing space that only the date clauses have. The generated SQL text should therefore be identical for any given set of conditions.

A smaller option is to extract only the test and leave the ten if blocks where they are. That shortens the code but leaves the real weakness, since a clause could still exist in one method without its partner in the other. A larger option is to have a single method build both the SQL and the parameters, but GetSqlString and GetParams are separate overrides with different arguments, and the base class probably calls them independently. A shared list fits those two entry points without touching their signatures.

The values move into GetFilterValue, which receives the key, the token and the optional time. The begin date still falls back to 1 January 1900 when the token converts to null. The end date keeps its whole decision: a date of today or later with time supplied becomes that time, and anything else is pushed to 23:59:59 of its day. Every key that is not a date falls through to the prefix value, so a further text filter with a LIKE clause needs only one more array entry.

Take a concrete request: beginDate "2024-03-01", endDate "2024-03-31", branch_no " 01 " and visit_status "  ". Today the SQL gets the two date clauses and the a.branch_no clause, and the status is skipped because trimming leaves nothing. GetParams supplies midnight on 1 March, 31 March at 23:59:59 since that day is past, and "01%", and skips the status under its own copy of the check. With the shared list the same three entries pass the test, the same three clauses are appended, and the same three values are supplied.

Now take subject_no "05" on its own. Today that yields the visit_subjectno LIKE clause and the value "05%", and GetParams also looks up the subject's detail labels with the plain trimmed "05". The lookup stays in GetParams as a separate step, because it feeds the row labels rather than the filter. It asks HasFilterValue the same question, so it still runs exactly when the subject filter is active, and it still receives the text without the %.

One thing does shift slightly. The status parameter is added after the row labels today, and it will come before them, because all five filter values are added in one loop. SQL Server matches these parameters by name, so the query result does not depend on their position in the list. Code that picked parameters out of that list by index would notice, but I consider that unlikely and only worth a quick check in the base class.

The sale_flag test is the other condition written out in both methods, once to add the b.sale_id clause and once to add @sale_id. I move that test into IsOwnMembersOnly but keep it out of the array. Its clause is one branch of the permission rules, not a plain user filter, and its value comes from a different key, sale_id. GetParams also supplies @sale_id for operator "1001", whose SQL has no such clause; an unused parameter is harmless, so I leave that alone.

Odd inputs should behave as they do now. A missing key means no clause and no value. A key holding a JSON null converts to a null string, and the Trim call on it throws; HasFilterValue contains the very same expression, so it throws as well. Turning that into a skipped filter might be kinder, but it would change behaviour nobody is asking to change, and it would hide a malformed request.

The comments need some care too. The notes about style 20 and about filtering on the visit's branch belong with the clauses, so they go with them into the array. The explanation of the trailing % goes next to the value it describes. The overview at the top says GetParams uses the same key checks, which should now say that both methods share one list and one test.

A test should pin the pairing rather than the wording. For each of the five keys alone, and for all of them together, every filter parameter named in the SQL should have exactly one supplied SqlParameter, and no filter value should be supplied without its clause. Blank and missing keys should give neither. Beyond that, I would check that the end date becomes 23:59:59 for a past day and becomes the passed time for a day of today or later, and that @detail1 to @detail7 are always present.

@@ -3,8 +3,9 @@
  * as up to seven one-character answers, and the report gets one row per character position with
  * counts of how often the digits 1 to 4 appear there. GetSqlString builds a single WHERE clause
  * from the user's filters and the operator's branch and member permissions, and puts it into all
- * seven unioned selects. GetParams supplies the values for that clause using the same key checks
- * for dates, branch, subject and status. It also always supplies the seven row labels, taken from
+ * seven unioned selects. The optional date, branch, subject and status filters are listed once, in
+ * _visitFilters, and HasFilterValue decides which of them apply, so the clauses and the values from
+ * GetParams always match. GetParams also always supplies the seven row labels, taken from
  * the subject's detail records when a subject is chosen. VisitChartDTO receives each result row.
  */
 using System;
@@ -30,6 +31,27 @@
         /// </summary>
         IVipSettingService _sysVipSet;
 
+        /// <summary>
+        /// The optional user filters, in the order their clauses are written. Each key is the name
+        /// in conditions and, with @ in front, the parameter its clause refers to. GetFilterValue
+        /// gives the value of that parameter.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _visitFilters = new[]
+        {
+            // Style 20 keeps only the yyyy-mm-dd part, so the time of day is ignored on the visit
+            // side. GetFilterValue gives a DateTime, so the comparison works on whole days.
+            //开始日期
+            new KeyValuePair<string, string>("beginDate", " AND CONVERT(VARCHAR(10), visit_date, 20) >= @beginDate "),
+            //截止日期
+            new KeyValuePair<string, string>("endDate", " AND CONVERT(VARCHAR(10), visit_date, 20) <= @endDate "),
+            //门店 (the visit's branch, alias a, not the member's branch)
+            new KeyValuePair<string, string>("branch_no", " AND a.branch_no LIKE @branch_no"),
+            //回访主题
+            new KeyValuePair<string, string>("subject_no", " AND visit_subjectno LIKE @subject_no"),
+            //回访状态
+            new KeyValuePair<string, string>("visit_status", " AND visit_status LIKE @visit_status")
+        };
+
         public VisitChartAppService()
             : base()
         {
@@ -216,40 +238,9 @@
             // after "WHERE 1=1".
             StringBuilder sbSql = new StringBuilder();
 
-            //开始日期
-            if (conditions.ContainsKey("beginDate")
-                && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // Style 20 keeps only the yyyy-mm-dd part, so the time of day is ignored on the
-                // visit side. GetParams passes a DateTime, so the comparison works on whole days.
-                sbSql.Append(" AND CONVERT(VARCHAR(10), visit_date, 20) >= @beginDate ");
-            }
-
-            //截止日期
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND CONVERT(VARCHAR(10), visit_date, 20) <= @endDate ");
-            }
-            //门店
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // This filters on the visit's branch (alias a), not the member's branch. GetParams
-                // adds a trailing %, so this is a prefix match.
-                sbSql.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            //回访主题
-            if (conditions.ContainsKey("subject_no")
-                && !string.IsNullOrEmpty(conditions["subject_no"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND visit_subjectno LIKE @subject_no");
-            }
-            //回访状态
-            if (conditions.ContainsKey("visit_status")
-                && !string.IsNullOrEmpty(conditions["visit_status"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND visit_status LIKE @visit_status");
+            foreach (var filter in _visitFilters.Where(f => HasFilterValue(conditions, f.Key)))
+            {
+                sbSql.Append(filter.Value);
             }
 
             // This text is inserted as-is into several IN lists and equality tests below, so it
@@ -264,8 +255,7 @@
 
                 // Limiting to the operator's own members replaces the card-type and branch rules
                 // in the else branch. The visit-branch check further down still applies.
-                if (conditions.ContainsKey("sale_flag")
-                    && conditions["sale_flag"].ToObject<bool>() == true)//是否只看自己的会员。
+                if (IsOwnMembersOnly(conditions))//是否只看自己的会员。
                 {
                     sbSql.Append(" and( b.sale_id = @sale_id ) ");
                 }
@@ -394,29 +384,26 @@
             return "SUM(count_1) AS count_1,SUM(count_2) AS count_2,SUM(count_3) AS count_3,SUM(count_4) AS count_4";
         }
         /// <summary>
-        /// time, when given, becomes the end bound for end dates of today or later.
-        /// </summary>
-        protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
-        {
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-
-            if (conditions.ContainsKey("beginDate")
-                    && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? dtBbegin = conditions["beginDate"].ToObject<DateTime?>();
+        /// Gives the parameter value for one entry of _visitFilters. time, when given, becomes the
+        /// end bound for end dates of today or later.
+        /// </summary>
+        private static object GetFilterValue(string key, JToken value, DateTime? time)
+        {
+            if (key == "beginDate")
+            {
+                DateTime? dtBbegin = value.ToObject<DateTime?>();
                 // Used when beginDate parses to null. This keeps the parameter present, since the
                 // SQL clause was already added under the same check.
                 var beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (dtBbegin.HasValue)
                     beginDate = dtBbegin.Value;
 
-                sqlParams.Add(new SqlParameter(@"@beginDate", beginDate));
-            }
-
-            if (conditions.ContainsKey("endDate")
-                    && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? dtEnd = conditions["endDate"].ToObject<DateTime?>();
+                return beginDate;
+            }
+
+            if (key == "endDate")
+            {
+                DateTime? dtEnd = value.ToObject<DateTime?>();
                 var endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (dtEnd.HasValue)
                 {
@@ -433,22 +420,49 @@
 
                     }
                 }
-                sqlParams.Add(new SqlParameter(@"@endDate", endDate));
-            }
-
-            if (conditions.ContainsKey("branch_no")
-                    && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % pairs with LIKE in GetSqlString. For example, "01" matches branch
-                // numbers "01" and "0102".
-                sqlParams.Add(new SqlParameter(@"@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                return endDate;
+            }
+
+            // Every other filter is a prefix match: the trailing % pairs with LIKE in its clause.
+            // For example, "01" matches branch numbers "01" and "0102".
+            return value.ToObject<string>().Trim() + "%";
+        }
+
+        /// <summary>
+        /// True when the user filled in the filter. GetSqlString and GetParams both ask here, so a
+        /// clause and its parameter are present or absent together.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key)
+                && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// True when only the operator's own members are wanted.
+        /// </summary>
+        private static bool IsOwnMembersOnly(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag")
+                && conditions["sale_flag"].ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Supplies one value per active filter, the seven row labels and, when only the operator's
+        /// own members are wanted, @sale_id.
+        /// </summary>
+        protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+
+            foreach (var filter in _visitFilters.Where(f => HasFilterValue(conditions, f.Key)))
+            {
+                sqlParams.Add(new SqlParameter("@" + filter.Key, GetFilterValue(filter.Key, conditions[filter.Key], time)));
             }
 
             List<string> lstDetails = new List<string>();
-            if (conditions.ContainsKey("subject_no")
-                    && !string.IsNullOrEmpty(conditions["subject_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter(@"@subject_no", conditions["subject_no"].ToObject<string>().Trim() + "%"));
+            if (HasFilterValue(conditions, "subject_no"))
+            {
                 //查询回访主题明细
                 lstDetails = QuerySubjectDetails(conditions["subject_no"].ToObject<string>().Trim());
             }
@@ -466,14 +480,7 @@
                 sqlParams.Add(new SqlParameter(string.Format(@"@detail{0}", i), detail));
             }
 
-            if (conditions.ContainsKey("visit_status")
-                    && !string.IsNullOrEmpty(conditions["visit_status"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter(@"@visit_status", conditions["visit_status"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sale_flag")
-                    && conditions["sale_flag"].ToObject<bool>() == true)
+            if (IsOwnMembersOnly(conditions))
             {
                 // This is added whenever sale_flag is true, including for operator "1001", whose
                 // SQL has no @sale_id clause. A missing sale_id gives an empty string.
